The form tests check one happy path per input mode and a couple of failures, but much of what the form promises goes unchecked. Nothing pins how text other than "Two words" is split into tokens. Nothing checks that pass order follows the sequence file, that a second run replaces the first run's results, or that a failed run can recover. The buffer run's standard output and log are never read, and Clean and BuildMessage edge cases are untested. Broader coverage is wanted so regressions in these visible behaviours get caught.

The fixture builds a temporary app folder with a two-pass sequence file ("tokenize", a blank line, "lines") and an input file holding "Hello, world: 42.". It then shows the form and points its text boxes at those paths. Three of the tests drive the form through private fields fetched by reflection, click btnTest, and read the result boxes. That pattern is sound, but the cases stop early. The file test checks every output box. The buffer test checks only txtBufferOut and the error line. The failure test checks two error strings and never shows the form recovering.

The first gap is tokenization. The file test's comment states the rule: runs of letters or digits become one token, every other non-blank character is its own token, and each token is ended by CR LF. Only two inputs exercise it, "Hello, world: 42." and "Two words". Leading, trailing and repeated blanks are never tried. Neither are operators standing between letters, brackets, or several punctuation marks in a row. I want a data-driven case for this. The buffer path is the cheapest way in, since it needs no file on disk. So I add a small helper that checks radioBufferInput, puts text in txtInputBuffer, clicks the test button and returns txtBufferOut. A theory with InlineData rows then reads as a table of input and expected output. Xunit is already imported, so Theory and InlineData need no new using.

I pick rows whose expected output follows directly from the stated rule. "  spaced   out  " should give "spaced\r\nout\r\n", because blanks are skipped however many there are. "x+y=z" should give five tokens: x, +, y, =, z. "(a)" gives three. "2024!!" gives "2024" followed by two separate "!" tokens, because every non-blank, non-alphanumeric character stands alone. I stay away from inputs where the rule leaves room for doubt. Mixed letter-digit runs, tabs and embedded line breaks are left out, because the comment does not settle whether they join or split.

I keep the existing buffer test instead of rewriting it onto the helper. It asserts that txtInputFile and btnBrowseInputFile become disabled and txtInputBuffer enabled between checking the radio button and typing, and the helper would hide that step. I only sharpen its tail. The buffer run goes through the same sequence file, so standard output should read "Pass: tokenize\nPass: lines\n" after normalizing line ends, just as in the file test. The log should mention "2 tokens", mirroring the "6 tokens" check for the six-token file input.

The file test gets the mirror check at its start. Before any click, the form is in file mode. txtInputFile should be enabled and txtInputBuffer disabled, the opposite of what the buffer test asserts after switching. This pins the default mode, which no test covers today.

Next is pass order. Today the only sequence has tokenize before lines, so a form that printed a fixed list would pass. I write a second sequence file into the same spec folder containing "lines", two blank lines, then "tokenize". I expect standard output "Pass: lines\nPass: tokenize\n". That shows the order comes from the file, and that a run of blank lines is skipped just as the single blank line in the fixture is. I reuse the known pass names rather than inventing new ones, so the check does not depend on the stand-in accepting unknown passes.

Then there is repeated runs. FailingStepsAreReported already clicks twice, and its second Equal on txtError shows that the error text is overwritten. But no test checks that output boxes are overwritten too. I add a case that runs once, rewrites the input file to "Bye now." and runs again. Then txtFileOut, txtStreamOut and txtBufferOut should each hold exactly "Bye\r\nnow\r\n.\r\n", with the earlier six tokens gone. Standard output should again list the two passes once, not twice. The exact Equal is the point: Contains would let appended output slip through.

The failure test gains a recovery step. After the missing app folder produces "Null NLP or CG object. ", I point txtAppFolder back at the minanalyzer folder and txtSequenceFile back at its analyzer.seq. I rebuild both paths with Path.Combine from folder, as the constructor does, and click again. The error line should return to "Test completed with no errors", and txtFileOut should hold the original six tokens. This guards against a failed run leaving the form stuck in a state that never clears.

For Clean, the existing asserts cover the four line-end shapes, a blank line, and cutting at a NUL. I add the edges that follow from those rules. An empty string stays empty. A string starting with NUL becomes empty, because the cut comes at the first NUL. "a\r\rb" becomes "a\r\n\r\nb": neither CR is followed by LF, so each is a lone CR. "a\n\nb" becomes "a\r\n\r\nb": there is no CR, so each LF converts on its own. A trailing LF in "end\n" becomes "end\r\n". I avoid "\n\r\n", because it could be read either as an LF CR pair followed by LF or as LF followed by CR LF, and the comment does not say which.

For BuildMessage, the chain case shows that each non-empty message is followed by two spaces and an empty one adds nothing. Two more asserts follow from that. A lone exception "only" gives "only  ". An exception with an empty message and no inner exception gives the empty string. Exception.Message returns the string passed to the constructor, so the empty message really is empty.

Walking two inputs through the old and new cases: for "x+y=z" in the buffer, the current tests never feed it in, so nothing says what txtBufferOut should hold. The new theory requires "x\r\n+\r\ny\r\n=\r\nz\r\n" and the success line. For the rerun case, the current tests never observe the second click's outputs. The new case requires txtFileOut to change from "Hello\r\n,\r\nworld\r\n:\r\n42\r\n.\r\n" to "Bye\r\nnow\r\n.\r\n" exactly.

No existing assertion is dropped or loosened. The new test methods work inside the per-instance random folder, so Dispose still removes everything they write, including the extra sequence file. Nothing in FormMain itself changes; only the tests grow.

@@ -59,9 +59,24 @@
 			Field<Button> ("btnTest").PerformClick ();
 		}
 
+		/// <summary>
+		/// Switches the form to buffer input, runs the test on the given text and returns what
+		/// the analyzer left in the output buffer.
+		/// </summary>
+		string RunOnBuffer (string text)
+		{
+			Field<RadioButton> ("radioBufferInput").Checked = true;
+			Box ("txtInputBuffer").Text = text;
+			RunTest ();
+			return Box ("txtBufferOut").Text;
+		}
+
 		[Fact]
 		public void TestOnFileInputFillsEveryResult ()
 		{
+			// The form starts in file mode, so the file box is usable and the buffer is not.
+			Assert.True (Box ("txtInputFile").Enabled);
+			Assert.False (Box ("txtInputBuffer").Enabled);
 			RunTest ();
 			// "Hello, world: 42." splits into runs of letters or digits plus each other non-blank
 			// character, giving six tokens, each ended by CR LF.
@@ -88,6 +103,19 @@
 			RunTest ();
 			Assert.Equal ("Test completed with no errors", Box ("txtError").Text);
 			Assert.Equal ("Two\r\nwords\r\n", Box ("txtBufferOut").Text);
+			Assert.Equal ("Pass: tokenize\nPass: lines\n", Box ("txtStandardOut").Text.Replace ("\r\n", "\n"));
+			Assert.Contains ("2 tokens", File.ReadAllText (Box ("txtLogFile").Text));
+		}
+
+		[Theory]
+		[InlineData ("  spaced   out  ", "spaced\r\nout\r\n")]
+		[InlineData ("x+y=z", "x\r\n+\r\ny\r\n=\r\nz\r\n")]
+		[InlineData ("(a)", "(\r\na\r\n)\r\n")]
+		[InlineData ("2024!!", "2024\r\n!\r\n!\r\n")]
+		public void BufferInputSplitsIntoTokens (string text, string expected)
+		{
+			Assert.Equal (expected, RunOnBuffer (text));
+			Assert.Equal ("Test completed with no errors", Box ("txtError").Text);
 		}
 
 		[Fact]
@@ -101,6 +129,24 @@
 			Box ("txtAppFolder").Text = Path.Combine (folder, "missing");
 			RunTest ();
 			Assert.Equal ("Null NLP or CG object.  ", Box ("txtError").Text);
+			// Putting both paths back lets the next run succeed, and the earlier error is replaced.
+			Box ("txtAppFolder").Text = Path.Combine (folder, "minanalyzer");
+			Box ("txtSequenceFile").Text = Path.Combine (folder, "minanalyzer", "spec", "analyzer.seq");
+			RunTest ();
+			Assert.Equal ("Test completed with no errors", Box ("txtError").Text);
+			Assert.Equal ("Hello\r\n,\r\nworld\r\n:\r\n42\r\n.\r\n", Box ("txtFileOut").Text);
+		}
+
+		[Fact]
+		public void PassesFollowTheSequenceFile ()
+		{
+			// Passes are read in file order, and a run of blank lines is skipped as a single one is.
+			string sequence = Path.Combine (folder, "minanalyzer", "spec", "reversed.seq");
+			File.WriteAllText (sequence, "lines\n\n\ntokenize\n");
+			Box ("txtSequenceFile").Text = sequence;
+			RunTest ();
+			Assert.Equal ("Test completed with no errors", Box ("txtError").Text);
+			Assert.Equal ("Pass: lines\nPass: tokenize\n", Box ("txtStandardOut").Text.Replace ("\r\n", "\n"));
 		}
 
 		[Fact]
@@ -108,6 +154,21 @@
 		{
 			Field<Button> ("btnClose").PerformClick ();
 			Assert.True (form.IsDisposed);
+		}
+
+		[Fact]
+		public void RunningAgainReplacesEveryResult ()
+		{
+			RunTest ();
+			File.WriteAllText (Box ("txtInputFile").Text, "Bye now.");
+			RunTest ();
+			// Nothing from the first run may be left behind in any result box.
+			string tokens = "Bye\r\nnow\r\n.\r\n";
+			Assert.Equal ("Test completed with no errors", Box ("txtError").Text);
+			Assert.Equal (tokens, Box ("txtFileOut").Text);
+			Assert.Equal (tokens, Box ("txtStreamOut").Text);
+			Assert.Equal (tokens, Box ("txtBufferOut").Text);
+			Assert.Equal ("Pass: tokenize\nPass: lines\n", Box ("txtStandardOut").Text.Replace ("\r\n", "\n"));
 		}
 
 		[Fact]
@@ -120,10 +181,21 @@
 			Assert.Equal ("a\r\n\r\nb", clean ("a\r\n\r\nb"));
 			// The text is cut at the first NUL character.
 			Assert.Equal ("ab", clean ("ab\0\0cd"));
+			Assert.Equal ("", clean (""));
+			Assert.Equal ("", clean ("\0abc"));
+			// Two CRs in a row are two lone CRs, two LFs are two lone LFs, and a trailing LF is
+			// turned like any other.
+			Assert.Equal ("a\r\n\r\nb", clean ("a\r\rb"));
+			Assert.Equal ("a\r\n\r\nb", clean ("a\n\nb"));
+			Assert.Equal ("end\r\n", clean ("end\n"));
 			Exception chain = new Exception ("outer", new Exception ("", new Exception ("inner")));
 			// Each message in the chain is followed by two spaces, and the empty middle message
 			// adds nothing.
 			Assert.Equal ("outer  inner  ", typeof (FormMain).GetMethod ("BuildMessage", Private).Invoke (form, new object [] { chain }));
+			// A lone exception gives its message and two spaces, and a lone empty message gives
+			// nothing at all.
+			Assert.Equal ("only  ", typeof (FormMain).GetMethod ("BuildMessage", Private).Invoke (form, new object [] { new Exception ("only") }));
+			Assert.Equal ("", typeof (FormMain).GetMethod ("BuildMessage", Private).Invoke (form, new object [] { new Exception ("") }));
 		}
 	}
 }
